Field instructions are split with one shared idea of which switches carry a value, and for several field types it is wrong. In STYLEREF \l "Heading 1" the style name becomes the value of \l and no argument is left, while in HYPERLINK "a.htm" \t "_blank" the target turns up as a second argument. TOC, TC, INDEX, XE, SEQ, STYLEREF, HYPERLINK, SYMBOL, MERGEFIELD, INCLUDEPICTURE and INCLUDETEXT should each follow their own switch rules, in either letter case, so arguments and switch values can be trusted. Other fields, and switches these fields do not define, must parse as they do today.

The decision about whether a switch consumes the token after it sits in a single boolean expression, withArg. It starts from a list of characters applied to every field, namely #, *, @, b, c, d, e, g, l, o, s and z, then adds extra letters for XE, SEQ and TOC, and a separate statement afterwards turns b off again for XE. Everything outside those few exceptions is treated as if all fields shared one switch vocabulary, which they do not: the same letter is a flag in one field and takes a value in another.

The mistake shows in two directions. When a flag is listed as taking a value, it swallows a positional argument. STYLEREF \l "Heading 1" has the tokens STYLEREF, \l and Heading 1. Today l is in the list and the following token is not a switch, so Switches holds (l, Heading 1) and Arguments is empty. The style lookup in the cross-reference code takes its wanted style from Arguments[0], so it needs that name to be there. With per-field rules, l is a flag for STYLEREF, Switches holds (l, null) and Arguments holds Heading 1.

The other direction is a value switch missing from the list. HYPERLINK "a.htm" \t "_blank" gives (t, null) today, because t counts only for XE and TOC, and the next turn of the loop puts _blank into Arguments behind a.htm. Under the new rules Switches holds (t, _blank) and Arguments holds a.htm alone. TOC \n 2-3 fails in the same way: the level range ends up as an argument, and asking for the value of n returns null.

I could keep growing the boolean expression, but it already needs an override to undo its own general list for XE, and each further field would add both inclusions and exclusions. A table keyed by field name says the same thing as data: one string of letters that take a value, one string of letters that are flags. The three existing special cases fold into it, including the bold flag of XE, and the reason for that one stays as a comment beside its entry.

I want both strings rather than only the value letters. With value letters alone, any letter a field does not list would silently become a flag, including #, * and @, which every field accepts, and nonstandard letters that some document may carry. By naming the flags explicitly, I can let everything unnamed fall through to the shared list exactly as it stands. So STYLEREF "Heading 1" \* Upper still gives the star switch the value Upper, without the table having to repeat the general switches for each entry.

Fields without an entry go straight to the same fallback. That matters for REF, whose \d is already covered by the shared list, and for an instruction with an empty name. The citation code reads the value of l from a parsed instruction, and l remains in the shared list, so that keeps working. I leave CITATION out on purpose: its \m introduces further source tags, which land in Arguments today, and code that collects tags probably relies on that. Moving them deserves its own look.

Letter case needs a decision too. Has and Value compare keys without regard to case, yet the pattern in withArg matches only lowercase letters. TOC \O "1-3" therefore yields (O, null) with 1-3 as an argument, and Value('o') finds the switch but returns null. For fields in the table I fold the key before looking it up, which gives (O, 1-3). The stored key keeps its original case, since only the lookup uses the folded letter. The fallback still tests the key as written, because the fields that rely on it are meant to behave as they do now.

The guard on the next token stays untouched: a value is taken only when another token follows and it does not begin with a backslash. This makes optional values work without extra machinery. TOC \n \h gives (n, null) and (h, null), while TOC \n 2-3 \h attaches the range to n. An entry in the value string therefore means that the switch may take a value, not that it must have one, and I word the comments that way.

The caller-visible effect is that some tokens move between Arguments and Switches for the eleven fields. Callers that read the first argument of SEQ or XE get the same label or entry text in the usual order, since that text comes before any switch. The field dialog also parses an existing instruction. If it picks up a hyperlink target or a symbol font from the argument list, it would have to read the switch value instead, and that still has to be checked.

The documentation comments should carry the new contract as well. The class summary says switches come with or without an argument but not what decides it, and Value has no comment although null has several meanings: the switch is absent, it is a flag, or nothing usable follows it. I state both, and note on Arguments that a positional argument may come after a flag.

Tests should pin down each direction once per field where it matters: STYLEREF \l "Heading 1" and INCLUDEPICTURE \d "logo.png" keep their argument, while HYPERLINK with \t, SYMBOL 183 \f "Symbol" and INDEX \h "A" attach the value. XE "Term" \b followed by plain text must still leave b without a value. Beyond that, one uppercase case, one \* format on a listed field, and a field without an entry such as REF Target \d "-" guard the fallback.

@@ -3,15 +3,18 @@
 namespace TorsaLio.Layout;
 
 /// <summary>Parsed field instruction: name, positional arguments and SWITCHES (\x with or without
-/// argument), raw values WITHOUT quotes, e.g. \o "1-3" gives o the value 1-3.</summary>
+/// argument), raw values WITHOUT quotes, e.g. \o "1-3" gives o the value 1-3.
+/// Whether a switch takes an argument depends on the field type: \l carries a value in
+/// HYPERLINK but is a plain flag in STYLEREF.</summary>
 public sealed class FieldInstruction
 {
     /// <summary>Uppercase field type name (e.g. "REF", "TOC"); empty = no field name.
     /// Bare bookmark references without REF (e.g. { bookmark }) count as REF instead.</summary>
     public string Name { get; init; } = "";
-    /// <summary>positional arguments in order (e.g. REF target)</summary>
+    /// <summary>positional arguments in order (e.g. REF target), including those that follow
+    /// a flag switch (e.g. STYLEREF \l "Heading 1")</summary>
     public List<string> Arguments { get; } = [];
-    /// <summary>Switches in order: (character without \, value or null)</summary>
+    /// <summary>Switches in order: (character without \ as written, value or null)</summary>
     public List<(char Key, string? Value)> Switches { get; } = [];
     /// <summary>Unmodified source text of the instruction.</summary>
     public string Raw { get; init; } = "";
@@ -21,6 +24,8 @@
     /// </summary>
     public bool Has(char key) => Switches.Any(s => char.ToLowerInvariant(s.Key) == char.ToLowerInvariant(key));
 
+    /// <summary>Value of the first switch with this key, regardless of case; null if the switch
+    /// is absent, is a flag in this field, or has no value after it.</summary>
     public string? Value(char key)
         => Switches.FirstOrDefault(s => char.ToLowerInvariant(s.Key) == char.ToLowerInvariant(key)).Value;
 
@@ -39,6 +44,35 @@
         "FORMCHECKBOX","FORMDROPDOWN","EQ","ADVANCE","BARCODE","DATABASE","EMBED","LINK",
         "MACROBUTTON","GOTOBUTTON","PRINT","RD","TA","TOA","INFO","COMPARE","SKIPIF","NEXT","NEXTIF",
         "MERGEREC","MERGESEQ","ADDRESSBLOCK","GREETINGLINE","DOCVARIABLE"
+    };
+
+    /// <summary>Switch letters (lowercase) per field type: those that may take a value and those
+    /// that are flags. Fields and switches not listed here follow the shared list in
+    /// <see cref="TakesValue"/>.</summary>
+    private static readonly Dictionary<string, (string WithValue, string Flags)> FieldSwitches = new(StringComparer.Ordinal)
+    {
+        // \n has an optional level range, \p a separator
+        ["TOC"] = ("abcdflnopst", "huwxz"),
+        // \f = list identifier, \l = level
+        ["TC"] = ("fl", "n"),
+        // \h = group heading, \k and \p = separator and letter range
+        ["INDEX"] = ("bcdefghklpsz", "ry"),
+        // \b = BOLD flag (no argument), otherwise swallows BODY text
+        ["XE"] = ("frty", "bi"),
+        // \r = reset number, \s = heading level
+        ["SEQ"] = ("rs", "chn"),
+        // flags only, the style name is always positional
+        ["STYLEREF"] = ("", "lnprstw"),
+        // \l = bookmark, \o = screen tip, \t = target frame
+        ["HYPERLINK"] = ("lot", "mn"),
+        // \f = font, \s = size
+        ["SYMBOL"] = ("fs", "ahju"),
+        // \b and \f = text before and after
+        ["MERGEFIELD"] = ("bf", "mv"),
+        // \c = converter; \d = do not store the picture
+        ["INCLUDEPICTURE"] = ("c", "dxy"),
+        // \c = converter, \n \t \x = XML namespace, transform, path
+        ["INCLUDETEXT"] = ("cntx", "!"),
     };
 
     public static FieldInstruction Parse(string instruction)
@@ -83,13 +117,7 @@
             // token are dropped.
             char key = t[1];
             string? val = null;
-            bool withArg = key is '#' or '*' or '@' or 'b' or 'c' or 'd' or 'e'
-                               or 'g' or 'l' or 'o' or 's' or 'z'
-                           || (fi.Name == "XE" && key is 'f' or 'r' or 't' or 'y')
-                           || (fi.Name == "SEQ" && key == 'r')
-                           || (fi.Name == "TOC" && key == 't');
-            // XE \b needs this override because 'b' is in the general list above.
-            if (fi.Name == "XE" && key == 'b') withArg = false;  // \b = BOLD flag (no argument), otherwise swallows BODY text
+            bool withArg = TakesValue(fi.Name, key);
             // A value is taken only if a following token exists and is not a switch. For example,
             // TOC \o "1-3" \h gives (o, 1-3) and (h, null).
             if (withArg && i + 1 < tokens.Count && !tokens[i + 1].StartsWith('\\'))
@@ -98,4 +126,19 @@
         }
         return fi;
     }
+
+    /// <summary>True if the switch may take the following token as its value in this field.</summary>
+    private static bool TakesValue(string field, char key)
+    {
+        if (FieldSwitches.TryGetValue(field, out var known))
+        {
+            // Like Has and Value, the table does not care about case.
+            char lower = char.ToLowerInvariant(key);
+            if (known.WithValue.Contains(lower)) return true;
+            if (known.Flags.Contains(lower)) return false;
+        }
+        // Shared list: the general switches \# \* \@ and the letters that usually take a value.
+        return key is '#' or '*' or '@' or 'b' or 'c' or 'd' or 'e'
+                   or 'g' or 'l' or 'o' or 's' or 'z';
+    }
 }
